Meshes that carry no normals cannot be written to the RUM1 binary today: the encoder returns null whenever normals are missing, even though the format has a flag for exactly this case and the decoder accepts such payloads. Normal-less meshes should encode into a valid, smaller RUM1 payload.

EncodeBase64 rejects a null normals list outright, and its own comment admits that the flags field is therefore always written as 1. The RUM1 layout is different: flags bit0 marks whether normals follow. TryDecodeRum1 already honours a clear bit by skipping the normals array and returning null normals. RumMesh documents normals as optional as well. Geometry extraction elsewhere builds RumMesh instances with only vertices and indices, so the encoder is the one piece that cannot produce a form the format already supports. Callers have to compute or invent normals just to get a payload, and that makes it larger for no reason.

I could make a missing normals list trigger ComputeSmoothNormals inside the encoder. That would quietly bake derived data into stored payloads, though, and it would hide the choice from callers. Writing flags 0 instead mirrors what the decoder expects. Callers who want normals can still call ComputeSmoothNormals themselves and pass the result. Positions and indices stay required, and the header layout stays the same, so existing payloads and the RMB1 path are untouched.

The normals-count check applies only when normals are present, and a present list of the wrong length is still rejected. Passing normals gives flags 1 and exactly the same bytes as today. The size comment has to say that the normals block is conditional. A test should round-trip a normal-less triangle and check that decoding yields null normals with the same positions and indices. It should also check that a mismatched normals list still returns null.

Take one triangle, with 9 vertex floats, indices 0, 1, 2 and null normals. Today EncodeBase64 returns null. With the change it writes the 20-byte header with flags 0, then 36 bytes of positions and 12 of indices, 68 bytes in all. TryDecodeBase64 reads that back with normals null. The same triangle with 9 normal floats still encodes to 104 bytes with flags 1.

@@ -55,13 +55,14 @@
             IReadOnlyList<int> indices,
             IReadOnlyList<float> normals)
         {
-            // All three lists are required, so a mesh without normals cannot be encoded here; the
-            // flags field below is therefore always written as 1.
-            if (vertices == null || indices == null || normals == null)
-                return null;
-            // Normals must match positions float for float. The index count is not checked for a
-            // multiple of 3 or against the vertex count.
-            if (vertices.Count < 3 || indices.Count < 3 || normals.Count != vertices.Count)
+            // Positions and indices are required; normals are optional. A null normals list
+            // writes flags 0 and omits the normals array, which TryDecodeRum1 reads back as null.
+            if (vertices == null || indices == null)
+                return null;
+            // When present, normals must match positions float for float. The index count is not
+            // checked for a multiple of 3 or against the vertex count.
+            if (vertices.Count < 3 || indices.Count < 3
+                || (normals != null && normals.Count != vertices.Count))
                 return null;
             if (vertices.Count % 3 != 0)
                 return null;
@@ -78,15 +79,20 @@
                 bw.Write(1);
                 bw.Write(vertC);
                 bw.Write(indices.Count);
-                bw.Write(1); // flags: has normals
+                bool hasNormals = normals != null;
+                bw.Write(hasNormals ? 1 : 0); // flags: bit0 = has normals
                 for (int i = 0; i < vertices.Count; i++)
                     bw.Write(vertices[i]);
                 for (int i = 0; i < indices.Count; i++)
                     bw.Write(indices[i]);
-                for (int i = 0; i < normals.Count; i++)
-                    bw.Write(normals[i]);
-                // Size is a 20-byte header plus 12 bytes per vertex for positions, 4 per index and
-                // 12 per vertex for normals; one triangle gives 20 + 36 + 12 + 36 = 104 bytes.
+                if (hasNormals)
+                {
+                    for (int i = 0; i < normals.Count; i++)
+                        bw.Write(normals[i]);
+                }
+                // Size is a 20-byte header plus 12 bytes per vertex for positions, 4 per index and,
+                // when present, 12 per vertex for normals; one triangle gives 20 + 36 + 12 + 36 =
+                // 104 bytes with normals and 20 + 36 + 12 = 68 bytes without.
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
